In the CSV reports, a value that contains a carriage return without a newline after it is written bare. Programs that end a line at a carriage return then cut that row in two, and the remaining columns land in the wrong place. Such a value should stay in a single cell with its text intact. Fields without a carriage return must come out exactly as they do today.

campo decides whether a CSV field needs quotes by searching it for three characters: the comma, the double quote and the newline. If none of them is present, the field goes out as it is. The carriage return is not in that set, so the usual Windows pair of carriage return and newline is covered only because its second half is a newline. A carriage return on its own passes as ordinary text, although many readers, including .NET's own ReadLine, treat it as the end of a line.

Take the value Tornillo, a carriage return, then caja. Under the present condition IndexOfAny returns -1 and the field is written bare. In a row with A1 before it and 3 after it, a reader that stops at the carriage return gets one row of A1 and Tornillo, and a second row of caja and 3. With the carriage return in the set, the field becomes the same text between double quotes, and a CSV reader that respects quoting sees one row of three fields. A value that merely ends in a carriage return, which is what remains when Windows text is split on newlines alone, goes wrong in the same way today and is mended by the same condition.

I could strip the carriage return or turn it into a space, but that would alter the data, whereas a newline is already kept and protected by quotes. Quoting every field would also work, yet it would change each line of every report for the sake of a rare value. Widening the set that triggers quoting is the smallest answer and follows the rule campo already has. I give the set a name, especiales, beside columnas, because the reason for the carriage return is not obvious and deserves a comment where the characters are listed. It also saves building a new array for every field. Since the class is generic there is one array per item type, which is harmless, as nothing writes to it.

The quoting itself stays as it is: inner quotes are doubled and the result is wrapped. So a,b still becomes "a,b", a field with a carriage return and a newline is still quoted as before, and plain text is still returned untouched. The only output that differs is a field with a carriage return and none of the other three characters. The comment in campo lists the triggering characters, so it has to change with the condition. Several controllers call csv with a title, rows and a path, and nothing about that call changes.

A test should write a report with a lone carriage return in a middle column and check that the field is quoted and its text preserved. It should also cover a value ending in a carriage return, one with the Windows pair, one with a comma, one with quotes and one plain value, so that the last four are pinned to their current output. Titles and headings probably pass through campo too, so one heading with a carriage return is worth adding.

@@ -25,6 +25,13 @@
         /// Each column's heading and the function that reads that column's value from one item.
         /// </summary>
         private readonly (string Encabezado, Func<T, object> Valor)[] columnas;
+
+        /// <summary>
+        /// The characters that force a CSV field into quotes: the separator, the quote itself and both line-break
+        /// characters. Many readers end a row at a carriage return alone, so it counts even when no newline
+        /// follows it.
+        /// </summary>
+        private static readonly char[] especiales = { ',', '"', '\r', '\n' };
 
         public Reporte(params (string, Func<T, object>)[] columnas)
         {
@@ -91,10 +98,14 @@
 
         private static string campo(string valor)
         {
-            // A field containing a comma, a quote or a newline is wrapped in quotes, with each
-            // inner quote doubled. For example, a,b becomes "a,b", and say "hi" becomes "say
-            // ""hi""". Any other field is written unchanged.
-            return valor.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? valor : "\"" + valor.Replace("\"", "\"\"") + "\"";
+            // A field without any of the special characters is written unchanged.
+            if (valor.IndexOfAny(especiales) < 0)
+                return valor;
+
+            // Any other field is wrapped in quotes, with each inner quote doubled. For example, a,b
+            // becomes "a,b", and say "hi" becomes "say ""hi""". Line breaks are kept as they are,
+            // since inside the quotes they belong to the value and don't end the row.
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
         }
     }
 }
